The settings screen silently throws away edits when it is left without saving. Close, Escape, and the Archive and Library buttons all switch screens straight away, even after sliders, toggles or colors were changed. Nothing says the changes are lost, and the widgets can still show values that were never stored. When the user leaves the settings screen with edits that differ from the stored configuration, they should be asked whether to discard them. Declining keeps them on the screen with their edits. Confirming puts the stored values back before leaving. Leaving without edits should stay immediate.

Today the settings screen has three navigation buttons that leave it without saving. The archiveBtn and libraryBtn listeners call uiController.SetUIState with Archiv and Component. The closeBtn listener goes to MainMenu. Update routes Escape through closeBtn.onClick.Invoke whenever the UI is in the Settings state. None of these looks at the widgets. The comment above the close listener says so openly: closing neither saves nor resets the controls, and edits stay in the widgets until UpdateEntries reloads the config. The only way to keep an edit is Save, which asks a yes/no question through dialogController and then calls SaveSettings.

That leaves an awkward gap. A user can drag standartBoost, flip a couple of toggles, pick a new swatch color and press Escape out of habit. Everything is gone, with no hint. It is worse when they come back before UpdateEntries has run again. The labels and swatches then still show the unsaved values, as if they were in effect. Save already asks before committing. Leaving is the more destructive action and should ask at least as much.

What I want is a single path for leaving the settings screen that first checks whether anything differs from the stored config. With no difference, it switches state immediately, so the common case of opening settings and closing them again gets no extra dialog. With differences, it opens the same confirmation dialog the Save button uses. On "yes", it calls UpdateEntries to put the stored values back into the widgets and then switches to the requested state. On "no", it does nothing and the user stays with their edits. I'll write this as a private method that takes the target UIController.UI_State, so archive, library and close share it and each only passes its own state. Escape needs no change of its own. It already invokes closeBtn.onClick, so it picks up the question through the close listener.

To detect edits I have two options. One is a dirty flag set from every onValueChanged and from the color picker. The other is to compare the widgets with Config.GetConfig() at the moment of leaving. The flag would need a hook on every toggle and a way to learn that the color picker changed an Image. The picker gets the Image directly and writes into it from outside this class, so a flag here would probably miss those changes. A flag would also go wrong when a user changes a value and then changes it back. Comparing against the config avoids all of that. It mirrors SaveSettings and UpdateEntries exactly, field for field: standardBoost, standardBufferSize, allowMoveObjects, allowRotateObjects, startHelp, animationCameraOn, showBuffer, logErrors, colorNormal and colorSpeedChanger. I'll list every field those two methods touch, so the check never disagrees with what Save would write.

The sliders need care. UpdateEntries assigns the stored float straight to Slider.value, and a Unity slider clamps that to minValue..maxValue and rounds it when wholeNumbers is set. The sliders for this screen are built with ranges -2..2 and 0..5 and wholeNumbers false. If the stored standardBoost were 3, the slider would show 2. A naive comparison of 2 against 3 would report an edit the user never made and prompt on every close. So the slider comparison clamps the stored value to the slider's own range, and rounds it when wholeNumbers is on, before comparing. It uses Mathf.Approximately, so float noise from the slider does not count as a change. The field types must be float, since UpdateEntries assigns them to Slider.value and SaveSettings assigns Slider.value back. A small static helper taking the Slider and the stored float keeps that logic in one place.

Colors compare with !=. For UnityEngine.Color that operator is already approximate, so a picker that round-trips a color through bytes and floats should not leave a spurious difference. Toggles compare isOn with the stored bools directly. The hidden allowRotation toggle takes part like the rest. UpdateEntries sets it and the user cannot reach it, so it always matches and costs nothing.

Here is one example. Config holds standardBoost 1, and the user drags standartBoost to 1.5 and presses Close. Today the UI goes to MainMenu at once, boosterValue still reads 1.5, and the config still says 1. With the new path the comparison finds 1.5 against 1 and the dialog opens. "Yes" sets the slider back to 1, and because that fires onValueChanged, boosterValue reads 1 again before the UI switches to MainMenu. "No" leaves the slider at 1.5 and the screen open.

A second example: the user opens settings, touches nothing and presses Escape. Every comparison matches, so the UI goes to MainMenu directly, exactly as before.

Escape raises one more edge case. If the dialog does not change the UI state, Update keeps seeing Settings. Each further Escape press would invoke closeBtn again and stack another dialog on top. Clicking Close twice would do the same. I'll keep a private bool that is true while the discard question is open and return early from the leave method while it is set. Both callbacks clear it. I'm assuming dialogController always ends by calling one of the two callbacks. That is probably true given how Save uses it, but it still has to be checked. If the dialog could be dismissed some other way, the flag would stay set and block leaving.

Save stays outside this path. The "yes" branch of the save dialog calls SaveSettings, which writes the config and sets MainMenu itself. At that point the widgets equal the config, so there is nothing to ask about. The export button also stays as it is. It starts an export and returns to the main menu as one deliberate action, and putting a question in front of it would change what that button does. I'm limiting the question to the pure navigation buttons and Escape.

Some comments become false and need mending. The header says Escape acts like Close "so edits are left unsaved". It should now say that leaving never saves, that unsaved edits trigger the question, and that discarding reloads the config. The comment above closeBtn claims closing does not reset the controls. That stops being true on the discard path, so it has to describe the new behaviour.

Nothing changes for other parts of the program. UpdateEntries keeps its name, visibility and behaviour. UIController can still call it, and the new path calls it too. The public widget fields that the scene builder assigns stay untouched. Config is only read here, never written outside SaveSettings, so the stored format is unaffected. The dialog text is German, like the existing save question.

A test should cover several cases. Leaving without edits switches state immediately and opens no dialog. Changing any single widget opens the dialog, and this should be checked for one slider, one toggle and one color. "No" keeps both the edited value and the Settings state. "Yes" restores every widget to the config and switches to the state of the button that was pressed, Archiv for archiveBtn and Component for libraryBtn, not always MainMenu. A stored slider value outside its range does not count as an edit. A second Escape while the question is open does not open another dialog.

@@ -3,7 +3,9 @@
  * swatches. After a yes/no confirmation, SaveSettings writes them back and returns to the main
  * menu. Sliders show their value in text labels as they move, and each color button passes its
  * swatch Image to the color picker. Other buttons switch UI state or start an export. Escape in
- * the settings state acts like Close, so edits are left unsaved.
+ * the settings state acts like Close. Leaving the screen by Close, Escape, Archive or Library never
+ * saves; if the widgets differ from the stored config, the user is asked first whether the edits
+ * should be discarded, and discarding reloads the config into the widgets before leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,10 @@
     private ConfirmDialogController dialogController;
     private ColorPickerController cpc;
 
+    // true while the "discard unsaved changes" question is on screen, so Escape or a second
+    // click on a navigation button does not stack another dialog on top of it
+    private bool closePromptOpen;
+
     // Use this for initialization
     void Start () {
 
@@ -58,12 +64,12 @@
         
         archiveBtn.onClick.AddListener(() => 
         {
-            uiController.SetUIState(UIController.UI_State.Archiv);
+            LeaveSettings(UIController.UI_State.Archiv);
         });
 
         libraryBtn.onClick.AddListener(() =>
         {
-            uiController.SetUIState(UIController.UI_State.Component);
+            LeaveSettings(UIController.UI_State.Component);
         });
 
         exportBtn.onClick.AddListener(() =>
@@ -72,11 +78,12 @@
             uiController.SetUIState(UIController.UI_State.MainMenu);
         });
 
-        // Closing neither saves nor resets the controls; unsaved edits stay in the widgets until
-        // UpdateEntries reloads the config.
+        // Closing never saves. Without edits the screen closes right away; with unsaved edits the
+        // user is asked first, and discarding reloads the config into the widgets via
+        // UpdateEntries so the next visit starts from the stored values.
         closeBtn.onClick.AddListener(() => 
         {
-            uiController.SetUIState(UIController.UI_State.MainMenu);
+            LeaveSettings(UIController.UI_State.MainMenu);
         });
 
         // Settings are saved only on the yes callback. The no callback is empty, so the screen
@@ -156,6 +163,75 @@
     }
 
     /// <summary>
+    /// Switches from the settings screen to the given state. If the widgets hold edits that were
+    /// not saved, asks first whether they should be discarded.
+    /// </summary>
+    private void LeaveSettings(UIController.UI_State target)
+    {
+        // the question is already open, e.g. Escape pressed twice
+        if (closePromptOpen)
+        {
+            return;
+        }
+
+        if (!HasUnsavedChanges())
+        {
+            uiController.SetUIState(target);
+            return;
+        }
+
+        closePromptOpen = true;
+        // there are unsaved changes, do you really want to discard them?
+        dialogController.OpenDialog("Es gibt ungespeicherte Änderungen. Wollen Sie diese wirklich verwerfen?",
+            () =>
+            {
+                // YES
+                closePromptOpen = false;
+                UpdateEntries();
+                uiController.SetUIState(target);
+            },
+            () =>
+            {
+                // NO
+                closePromptOpen = false;
+            }, false);
+    }
+
+    /// <summary>
+    /// true if any widget differs from the stored cfg
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        // Checks the same fields SaveSettings writes and UpdateEntries reads.
+        var cfg = Config.GetConfig();
+        return SliderDiffers(standartBoost, cfg.standardBoost)
+            || SliderDiffers(boosterBufferWidth, cfg.standardBufferSize)
+            || allowMove.isOn != cfg.allowMoveObjects
+            || allowRotation.isOn != cfg.allowRotateObjects
+            || startHelp.isOn != cfg.startHelp
+            || animationCamera.isOn != cfg.animationCameraOn
+            || showBuffer.isOn != cfg.showBuffer
+            || logErrors.isOn != cfg.logErrors
+            || colorStandard.color != cfg.colorNormal
+            || colorSpeedChanger.color != cfg.colorSpeedChanger;
+    }
+
+    /// <summary>
+    /// compares a slider with a stored value the way the slider would hold it
+    /// </summary>
+    private static bool SliderDiffers(Slider slider, float stored)
+    {
+        // The slider clamps (and rounds, for whole numbers) what UpdateEntries gives it, so a
+        // stored value outside its range must not count as an edit.
+        var shown = Mathf.Clamp(stored, slider.minValue, slider.maxValue);
+        if (slider.wholeNumbers)
+        {
+            shown = Mathf.Round(shown);
+        }
+        return !Mathf.Approximately(slider.value, shown);
+    }
+
+    /// <summary>
     /// updates the entries relating to the current cfg
     /// </summary>
     internal void UpdateEntries()
